Writing a view setting into a document that already contains one leaves a second, empty ViewSetting node, and writing the preview again puts the new image behind the old one, where a lookup by path finds the outdated picture. A document should keep a single ViewSetting node and only the most recently written preview. Trend output stays additive, and a first write into a fresh document must give the same result as now.

The constructor creates a ViewSetting element and appends it to the document's first child without checking whether one is already there. WritePreview then reaches its parent through xmlDocument.FirstChild[viewSettingNodeName], and that indexer returns the first child element with the given name. On a fresh document the two agree. On a document that already holds a ViewSetting node they do not: the new node stays empty, and the preview goes into the older one.

WritePreview has the same weakness one level down, because it always appends. The comment there says that the reader looks for the path Preview/Bitmap, and a single-node lookup on that path gives the first match, so the older image probably wins. Take a root whose ViewSetting holds a Preview with image text A, and write an image whose text is B through a new writer. Today the first ViewSetting ends up with A followed by B, a second empty ViewSetting sits beside it, and the method returns true. With the change there is one ViewSetting with one Preview, and it holds B. For a root with no children, both versions give one ViewSetting with one Preview.

I could hold on to the element made in the constructor and write into that one, but a lookup by name would still stop at the older node, so the fresh data would be the part nobody reads. Clearing an existing ViewSetting in the constructor would go too far, since merely creating a writer would then discard saved content. Reusing the node that is there fits the lookup the writes already do. For the preview, I remove every earlier Preview child before appending, not just the first, because a document written twice may already carry several. The new element still lands at the end of the node, as an appended one does today.

Order matters when something fails. The method swallows exceptions and returns false, so I want the image converted to text before any old preview is taken out. AppendPreviewImage already fills the detached element ahead of the append, and I keep it there; a conversion that throws then leaves the previous preview in place. The constructor's demand for an existing first child also stays, and a document without one still fails with a null reference.

The list form creates a writer, calls WritePreview and has a Save step that writes the trend. Several trend nodes under one view setting may well be intended, so I leave that side alone. Tests should pin down that two writers on one document leave a single ViewSetting, that a second WritePreview leaves one Preview carrying the second image's text, that other children of the ViewSetting survive a preview rewrite, and that a document already holding two Previews comes out with one.

@@ -38,15 +38,19 @@
     /// <param name="xmlDocument">view setting document.</param>
     public ViewSettingWriter(XmlDocument xmlDocument)
     {
-      // Keeps the caller's document; the ViewSetting node is created in it, and every later write
-      // appends under that node.
+      // Keeps the caller's document; every later write goes under its ViewSetting node.
       this.xmlDocument = xmlDocument;
-
-      XmlElement viewSettingNode = this.xmlDocument.CreateElement(viewSettingNodeName);
 
       // Requires the document to already have a first child, the root; the ViewSetting node goes
       // directly beneath it, which is where the reader looks for it.
-      this.xmlDocument.FirstChild.AppendChild(viewSettingNode);
+      XmlNode rootNode = this.xmlDocument.FirstChild;
+
+      // A ViewSetting node that is already there is reused. The writes look the node up by name
+      // and get the first one, so a second node would only stay empty.
+      if (rootNode[viewSettingNodeName] == null)
+      {
+        rootNode.AppendChild(this.xmlDocument.CreateElement(viewSettingNodeName));
+      }
     }
 
     /// <summary>
@@ -144,12 +148,22 @@
       try
       {
         // Writes a Preview element whose Bitmap child holds the image as text; the reader looks
-        // for the path Preview/Bitmap.
+        // for the path Preview/Bitmap, so only the latest Preview may remain.
         XmlElement perviewNode = xmlDocument.CreateElement(previewNodeName);
 
+        // The image is converted before any old preview is removed, so a failure here leaves the
+        // earlier preview in place.
         AppendPreviewImage(perviewNode, bitmap);
 
-        xmlDocument.FirstChild[viewSettingNodeName].AppendChild(perviewNode);
+        XmlNode viewSettingNode = xmlDocument.FirstChild[viewSettingNodeName];
+        XmlNode oldPreviewNode = viewSettingNode[previewNodeName];
+        while (oldPreviewNode != null)
+        {
+          viewSettingNode.RemoveChild(oldPreviewNode);
+          oldPreviewNode = viewSettingNode[previewNodeName];
+        }
+
+        viewSettingNode.AppendChild(perviewNode);
 
         return true;
       }
